The level 20 tests only ever walk the seasons forward as far as one scenario needs. Nothing checks that a full round of four season taps from the start lands back in a working spring: the right trees, the twig, and a bee that is still alive. Add a case that goes round the whole cycle and proves the bee still punishes an early flower grab. Also give the tests a simple way to advance several seasons at once.

Each season change in these tests is written out by hand as a tap on blackNormal followed by a 0.6 s wait. The winning test does this four times, with assertions between the taps, and the failing test does it once. No test starts from a fresh level and goes straight round the full cycle. The winning test takes ice in winter before it returns to spring, so it never shows whether an untouched cycle leaves the spring scene as it was. It also never asserts that the bee is back on duty after the cycle. The seasonal toggles on beeNormal, twig and winterS are exactly what could go wrong on wrap-around: summer hides the bee, autumn shows it again, and winter hides the twig.

I want a helper that advances a given number of seasons. It should wrap the same tap-and-wait pair the tests already use, so a multi-season jump reads as a single intent. I leave the winning test's explicit taps alone, because it asserts after every one of them and a loop would hide those checks. The helper is for scenarios that only care where the cycle ends up. I also leave the existing single tap in the failing test as it is, to keep this change to the new case.

The new fact starts the level, calls the helper with 4, and asserts four things in spring: springTree and twig are shown, beeNormal is shown, and winterS is hidden. Those are the same spring markers the winning test checks after its winter-to-spring tap, plus the bee. The bee matters because Bake checks that beeNormal is hidden once the smoke kills it. Next the fact taps sFlower and waits 1.1 s. It expects the same outcome as the first failure scenario: achievement 35, beeAngry, broCry, and then a result of 1 after 2 s. That shows the bee is not just drawn but still active after a full cycle. Last, the fact checks that Host.errors is empty, as the other tests do.

For example, with zero season taps, tapping sFlower at once already gives achievement 35 and result 1; the first failure scenario covers that today. With four taps through the helper, the scene should be identical. If the wrap-around left the bee hidden, or the summer state still active, the beeNormal assertion would fail before the flower is touched. If the bee were shown but inert, the achievement 35 and result 1 checks would fail after it.

For edge cases, the helper with 0 taps does nothing, which is harmless. It waits after every tap, including the last, so callers start from a settled season just as the hand-written pairs do. No existing assertion changes or loosens.

@@ -25,6 +25,16 @@
         Host.Tap(method);
         Host.Run(0.6f);
         Host.Tap("itemMask");
+    }
+
+    /// <summary>Taps blackNormal the given number of times, waiting 0.6 s after each tap for the season to change.</summary>
+    static void Seasons(int taps)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            Host.Tap("blackNormal");
+            Host.Run(0.6f);
+        }
     }
 
     /// <summary>In spring with the icicle: the fire, the smoke that kills the bee, the dough and the two plain cakes.</summary>
@@ -185,4 +195,21 @@
         Assert.Equal(1, Game.Result());
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void FourSeasonTapsComeBackToSpringWithTheBeeStillGuarding()
+    {
+        Game.Start();
+        Game.OpenLevel(20);
+        // Four taps run through summer, autumn and winter and back to spring.
+        Seasons(4);
+        Assert.True(Shown("springTree") && Shown("twig") && Shown("beeNormal") && !Shown("winterS"));
+        // The full cycle does not kill the bee, so taking the flower still fails as on a fresh start.
+        Host.Tap("sFlower");
+        Host.Run(1.1f);
+        Assert.True(Game.Achieved(35) && Shown("beeAngry") && Shown("broCry"));
+        Host.Run(2);
+        Assert.Equal(1, Game.Result());
+        Assert.Empty(Host.errors);
+    }
 }
